A row in the axial and moment load table can only be changed one value at a time, for good. If a user alters the description, a force and the load type and then backs out of the row, whatever has already reached the row stays. The row also never tells the grid that a value has changed, so a cell can go on showing an old one. A grid should be able to abandon a row edit as a whole, getting every value back as it was, and should hear about real changes. The serialized form of a row must stay the same.

The row object is a plain holder of four values: Description, Axial, M33 and LoadType. Each setter compares the incoming value with the stored one, returns if they match, and otherwise overwrites the field. After that overwrite the old value is gone, and nothing outside the row learns that anything happened. The class implements no interface, so a binding layer that asks an item whether it can take part in a row edit gets no for an answer.

That matters because a table row is edited cell by cell. A grid normally writes a cell back when the user leaves it, and the row as a whole is accepted or abandoned later. Take a row holding "Wind" with load type 0. The user changes the description to "Snow", moves on, picks load type 1 and then cancels the row. At best the grid can drop the cell still being typed in; "Snow" is already in mDescription, and under the present code there is nothing to restore "Wind" from.

.NET has a standard contract for exactly this, IEditableObject, with BeginEdit, CancelEdit and EndEdit. Grids in both common desktop frameworks honour it through their collection views or binding managers. I assume the controls built from these column attributes sit on such a grid, but that still has to be checked in the running dialog. If they do not, the three methods can still be called directly by whoever owns the table.

Restoring the values is only half of the job. If the row puts "Wind" back silently, the cell may well keep displaying "Snow", which is worse than before because screen and data now disagree. So the row also has to implement INotifyPropertyChanged, and every one of the four setters has to announce a real change. The early returns already separate a real change from a repeated value, so each announcement belongs right after the assignment that follows them.

The Description setter needs a little care here. Its present test is mDescription != null && mDescription.Equals(value), so when the stored description is null and null is assigned again, the test is false and the assignment runs. Today that is harmless because null replaces null. With an announcement after it, it would report a change that did not take place. I use string.Equals(mDescription, value) instead, which treats two nulls as equal and otherwise gives the same ordinal comparison.

With concrete values: stored null, assigned null, the present lines fall through and store null, while the new lines return early; the stored result is the same and no event goes out. Stored "Wind", assigned "Wind", both versions return. Stored "Wind", assigned "Snow", both store "Snow", and the new lines raise PropertyChanged for Description as well. Stored "Wind", assigned null, both store null, and again the new version announces it.

For the saved state I considered undoing the edit in the table view model, by keeping a copy of the model records and rebuilding the rows. LoadsM3Ax_VM already copies the four values between rows and model records, but a rebuild would throw away accepted changes in other rows too, and it would replace the very objects the grid is editing. The row knows its own fields and is the smallest unit that can be undone, so the saved state belongs to it.

The backup is a second LoadsM3AxRecord_VM filled from the four fields. MemberwiseClone would be shorter, but it would copy the event subscribers into the backup as well, which has no purpose and keeps references alive. Filling the fields explicitly costs four lines and makes it obvious what an undo covers. The quantities are held as they are rather than copied; that is enough because the setters replace the stored quantity and never alter it in place.

BeginEdit has to tolerate repeated calls, since data binding is allowed to issue several for one edit. If a second call took a fresh snapshot after the description had become "Snow", cancelling would bring back "Snow". So a call that finds a backup already present does nothing. CancelEdit and EndEdit without a preceding BeginEdit are harmless too: the first returns at once and the second sets a null field to null.

In CancelEdit I write the fields directly instead of going through the properties. The Axial and M33 setters skip a value that Quantity.Equals considers equal, and I do not know how strict that comparison is. If it ignores a small difference, going through the setter could leave a nearly equal quantity in place rather than the original one. Writing the fields brings back exactly what was there. The price is that all four properties are announced even if only one changed, which makes the grid re-read a few cells.

The order inside CancelEdit also counts. The backup is cleared first, then all four fields are restored, and only then do the notifications start. A listener that reacts to the Description event by reading LoadType therefore sees the restored value and not a half-undone row. In the example above it reads "Wind" and 0 together. If a listener starts a new edit from within its handler, it also finds no stale backup in the way.

The class is marked Serializable, and this is the easiest thing to get wrong. An event is backed by a delegate field, so without care serializing a row would try to drag the subscribed grid controls along and probably fail on them. The backup would add a nested row to the data. Both therefore carry NonSerialized, the event through the field: attribute target. A row read back starts with no subscribers and no open edit, and the serialized members remain the four existing ones.

Callers that only create rows and read or set properties are not affected. LoadsM3Ax_VM constructs each row and assigns all four properties; at that point nobody has subscribed, so the handler is null and the raise does nothing. Copying back to the model reads the same getters. If that happens while a row edit is still open, it takes the current values, just as it does now. The parameterless constructor stays, and none of the new members carries a column attribute, so the table layout should not pick them up.

Tests should pin the undo first: change all four values after BeginEdit, call CancelEdit, and expect the original four back with a notification for each. A second BeginEdit in the middle must not move the restore point, and CancelEdit after EndEdit must leave the new values alone. For the setters, one event per real change and none for an equal value is enough, with null assigned to a fresh Description as an explicit case. Last comes a serialization round trip of a row that has a subscriber and an open edit, checking that the values survive and that a CancelEdit on the result changes nothing.

@@ -2,10 +2,12 @@
  * Holds one row of a load table with a description, two quantities and an integer load type chosen
  * from a fixed dropdown list. The constructor sets Axial to a zero Force and M33 to a zero
  * ForceLength; Description starts null and LoadType starts at 0, the key of the first list entry.
- * Setters return early when the new value equals the stored one. LoadsM3Ax_VM moves these rows to
- * and from model records.
+ * Setters return early when the new value equals the stored one and raise PropertyChanged when it
+ * differs. BeginEdit, CancelEdit and EndEdit let a grid undo everything changed in a row since the
+ * edit began. LoadsM3Ax_VM moves these rows to and from model records.
  */
 using System;
+using System.ComponentModel;
 using CSAConnectionDesign.LanguageStrings;
 using General.ControlsBuilder.Annotations;
 using General.Core;
@@ -15,24 +17,37 @@
     /// <summary>
     /// The group ranges 0–0 and 1–2 match the Indexing values of Description and of Axial with M33;
     /// LoadType at index 3 is under no group heading.
+    /// A row edit can be abandoned as a whole; neither the open edit nor the event subscribers are
+    /// part of the serialized row.
     /// </summary>
     [Serializable]
     [ColumnGroupHeading("LABEL_DEP_00000004",
       typeof(CSAStrings), 0, 0)]
     [ColumnGroupHeading("LABEL_DEP_0000000D",
       typeof(CSAStrings), 1, 2)]
-    public class LoadsM3AxRecord_VM
+    public class LoadsM3AxRecord_VM : INotifyPropertyChanged, IEditableObject
     {
         private string mDescription;
         private Bentley.Structural.Units.Quantity mAxial;
         private Bentley.Structural.Units.Quantity mM33;
         private int mLoadType;
+
+        // Values from before the open row edit; null while no edit is open.
+        [NonSerialized]
+        private LoadsM3AxRecord_VM mEditBackup;
         
         public LoadsM3AxRecord_VM()
         {
             mAxial = 0.0.FromDataType(DataType.Force);
             mM33= 0.0.FromDataType(DataType.ForceLength);
         }
+
+        /// <summary>
+        /// Raised after a property has taken a different value, and for every column when a row
+        /// edit is cancelled.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Indexing(3) ties this static list to the LoadType property, which carries the same
@@ -62,13 +77,13 @@
 
             set
             {
-                if (mDescription != null &&
-                      mDescription.Equals(value))
+                if (string.Equals(mDescription, value))
                 {
                     return;
                 }
 
                 mDescription = value;
+                RaisePropertyChanged("Description");
             }
         }
 
@@ -90,6 +105,7 @@
                 }
 
                 mAxial = value;
+                RaisePropertyChanged("Axial");
             }
         }
 
@@ -111,6 +127,7 @@
                 }
 
                 mM33 = value;
+                RaisePropertyChanged("M33");
             }
         }
 
@@ -133,6 +150,69 @@
                 }
 
                 mLoadType = value;
+                RaisePropertyChanged("LoadType");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current values for CancelEdit. Data binding may call this more than once for
+        /// one row edit; only the first call counts.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (mEditBackup != null)
+            {
+                return;
+            }
+
+            mEditBackup = new LoadsM3AxRecord_VM
+            {
+                mDescription = mDescription,
+                mAxial = mAxial,
+                mM33 = mM33,
+                mLoadType = mLoadType
+            };
+        }
+
+        /// <summary>
+        /// Brings back the values the row had at BeginEdit; does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (mEditBackup == null)
+            {
+                return;
+            }
+
+            LoadsM3AxRecord_VM backup = mEditBackup;
+            mEditBackup = null;
+
+            // Restore every field before the first event, so that no listener sees a mixed row.
+            mDescription = backup.mDescription;
+            mAxial = backup.mAxial;
+            mM33 = backup.mM33;
+            mLoadType = backup.mLoadType;
+
+            RaisePropertyChanged("Description");
+            RaisePropertyChanged("Axial");
+            RaisePropertyChanged("M33");
+            RaisePropertyChanged("LoadType");
+        }
+
+        /// <summary>
+        /// Accepts the changes made since BeginEdit.
+        /// </summary>
+        public void EndEdit()
+        {
+            mEditBackup = null;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
